SolveContext and FunmContext each hold one set of static values, and every Init call overwrites it. If evaluating a system or function starts another solve or matrix function of the same kind, the outer calculation is left reading the inner one's values once the inner one finishes. Nothing puts the former values back, and the last store stays referenced afterwards.

Callers need a way to set either context for a bounded stretch of work and have the previous values return when it ends, also after an exception or when stretches end out of order. Existing Init calls and the public fields must behave as today.

Both context classes are a handful of public static fields plus an Init method that assigns them. SolveContext carries isMatrix, system and store; FunmContext carries x, func and store. Init writes each field from its parameter and does nothing else, so there is only ever one current value per field, and whoever called Init last decides it.

That is fine for one calculation at a time, started and finished before the next. It fails when calculations nest. An Entry is an expression, and evaluating the system of one solve can probably reach another solve. The same goes for a func whose evaluation leads to a second matrix function. I have not confirmed which functions call Init or how they read the fields back, so that still has to be checked, but the fields themselves offer no protection if it happens.

Take a concrete nesting. An outer solve calls Init with isMatrix true, system A and store S1. While A is being evaluated, an inner solve calls Init with false, system B and store S2. Under the present lines, when the inner solve is done the fields still read false, B, S2. The outer solve, which has more evaluations of A to make, now picks up B with the wrong store and the wrong matrix flag. No error is raised at that point; the result is simply computed from the wrong system.

FunmContext has the same flaw. With x, func F and store S1 set first, and y, G and S2 set by a nested call, the fields remain y, G, S2 after the nested call returns. A smaller consequence applies to both classes: after the last calculation ends, the static fields keep its store and entry alive until some later Init happens to replace them.

What is missing is an end to match the beginning. Init says when a context starts but nothing says when it stops. I want each class to have an Enter method that takes the same values, remembers what the fields held, sets the new ones, and returns an IDisposable whose Dispose puts the remembered values back. A caller can then wrap its work in a using statement, and an exception thrown in the middle of an evaluation restores the outer context as surely as a normal return does.

With that, the example runs differently. The outer Enter sets true, A, S1; the inner one remembers those three and sets false, B, S2; its Dispose writes true, A, S1 back, and the outer solve carries on with its own system. When the outer scope ends in turn, the fields return to what they held before it, which in a fresh process means their initial values. The store is then no longer held by the context class.

I considered marking the fields ThreadStatic instead. It would separate threads but do nothing for nesting, which takes place on one thread, and it would hide the values from any callback that runs on a different thread than the one that called Init. I cannot rule that out for a numeric library underneath, so I leave the fields process-wide. Concurrent solves therefore still interfere with each other, and the new methods do not claim otherwise.

Another option is to make Init itself push the old values and ask callers to pop them. That changes a method existing code already uses, and every caller that never pops would pile up saved contexts. Keeping Init as it is and adding Enter beside it means present callers compile and get the same results, and each one can move over when it suits. Enter calls Init for the assignments, so the list of fields being set stays in one place.

Restoring the public fields is the easy half; the order in which scopes end needs some thought. Using statements always end the inner scope first, but a scope kept in a field may not follow that. If the outer one ended first and the inner one afterwards, a naive restore would bring the outer values back after the outer work is over. I want ending an outer scope to count as ending everything entered within it, so a later Dispose of an inner one has no effect. The same ended flag makes a second Dispose of any scope harmless.

To support that, the shared ContextScope class keeps a link from each scope to the one entered inside it, and each context class keeps a private reference to its innermost scope. Ending a scope marks it and everything down that chain as ended, then runs its restore action, which also resets the innermost reference. A link to an inner scope that has already ended may linger until the next inner one replaces it; marking that scope again changes nothing. Because the two classes hold separate references, a funm scope inside a solve scope leaves the solve context alone.

A plain Init inside an entered scope also has a clear meaning. It overwrites the fields for the rest of that scope, and Dispose still writes back what was there before Enter. So an old caller that nests under a new one no longer damages what lies outside the scope, although it still disturbs the work within it. Enter takes the store by value; Init has a ref parameter for it in SolveContext but only reads it, so Enter can hand over its own parameter and the call signature stays simpler.

What is saved is references, not copies. If an inner calculation modifies a store object that the outer one shares, that modification remains. Copying a store would be a different promise and could discard definitions a caller expects to keep. The header comment currently tells readers only that each Init replaces the last values, so it should also mention that Enter restores them.

Tests should pin down the nested case for both classes, field by field, including isMatrix, since a forgotten flag would be easy to miss. Beyond that I would check restoration when the body throws, a double Dispose, an outer scope ended before its inner one, and an Init made inside a scope. One more should confirm that Init called alone still leaves its values in place, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * GetTermInfo chooses a three- or four-argument layout from the child count stored in the
  * constructor. NumericEvaluation reports success without producing a value. SolveContext and
  * FunmContext keep a Store and an Entry in static fields set by their Init methods, so every
- * reader in the process shares them and each Init replaces the last values.
+ * reader in the process shares them and each Init replaces the last values. Their Enter methods
+ * set the same fields for the length of a scope and put the former values back when it ends.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -111,11 +112,50 @@
 public	static int[] Arguments;
   }
 
+  /// <summary>
+  ///
+  /// One entered context. Disposing it puts back the values that were
+  /// current before it was entered.
+  ///
+  /// </summary>
+  internal sealed class ContextScope : IDisposable
+  {
+    private readonly Action restore;
+    private ContextScope inner;
+    private bool ended;
+
+    public ContextScope(ContextScope outer, Action restore)
+    {
+      this.restore = restore;
+      if (outer != null)
+      {
+        outer.inner = this;
+      }
+    }
+
+    public void Dispose()
+    {
+      if (ended)
+      {
+        return;
+      }
+      // Scopes entered inside this one end with it, so that disposing them later cannot
+      // bring back values that belong to this scope.
+      for (ContextScope scope = this; scope != null; scope = scope.inner)
+      {
+        scope.ended = true;
+      }
+      restore();
+    }
+  }
+
   public class SolveContext
   {
   public static bool isMatrix;
   public static Store store;
   public static Entry system;
+  // The innermost scope that has been entered and not yet ended, or null.
+  private static ContextScope innermost;
   public SolveContext() {}
   public static void Init([MarshalAs(UnmanagedType.U1)]  bool isMatrix,
                         Entry system, ref Store store) 
@@ -126,6 +166,27 @@
       SolveContext.system = system; 
       SolveContext.store = store;
       }
+
+  /// <summary>
+  /// Sets the context like Init does, until the returned object is disposed. The values
+  /// from before this call are then put back, even if Init was called in between.
+  /// </summary>
+  public static IDisposable Enter([MarshalAs(UnmanagedType.U1)]  bool isMatrix,
+                        Entry system, Store store) 
+      {
+      bool outerIsMatrix = SolveContext.isMatrix;
+      Entry outerSystem = SolveContext.system;
+      Store outerStore = SolveContext.store;
+      ContextScope outer = innermost;
+      ContextScope scope = new ContextScope(outer, delegate()
+        {
+          Init(outerIsMatrix, outerSystem, ref outerStore);
+          innermost = outer;
+        });
+      innermost = scope;
+      Init(isMatrix, system, ref store);
+      return scope;
+      }
   }
 
   public class FunmContext
@@ -133,6 +194,8 @@
   public static Store store;
   public static Entry func;
   public static Term x;
+  // The innermost scope that has been entered and not yet ended, or null.
+  private static ContextScope innermost;
   public FunmContext() {}
   public static void Init(Term x, Entry func,Store store) 
       {
@@ -140,5 +203,25 @@
       FunmContext.func = func; 
       FunmContext.store = store;
       }
+
+  /// <summary>
+  /// Sets the context like Init does, until the returned object is disposed. The values
+  /// from before this call are then put back, even if Init was called in between.
+  /// </summary>
+  public static IDisposable Enter(Term x, Entry func, Store store) 
+      {
+      Term outerX = FunmContext.x;
+      Entry outerFunc = FunmContext.func;
+      Store outerStore = FunmContext.store;
+      ContextScope outer = innermost;
+      ContextScope scope = new ContextScope(outer, delegate()
+        {
+          Init(outerX, outerFunc, outerStore);
+          innermost = outer;
+        });
+      innermost = scope;
+      Init(x, func, store);
+      return scope;
+      }
   }
 }
